The request handler of the fake clientExecute service does listening, URL parsing, recording and replying in one deeply nested loop. The parsing of the p=name||value parameters should stand on its own, so it reads plainly and can be checked without a running listener.

Serve runs a try around an endless loop. Inside that loop it restores escaped pipes in RawUrl and splits the action from the query at the first '?'. It then walks every '&' part, skipping parts that have no '||'. It cuts the name after the "p=" prefix, decodes the value twice, and joins repeated name[] entries with commas. After that it records the call under the lock and writes the reply. Only the middle step is pure string work, yet it sits four levels deep between the HTTP plumbing. So the one piece whose rules the tests depend on, such as "files[] twice gives a,b", can only be exercised by sending a real request.

I want to move the parameter loop into a public static method that takes the query string and returns the Hashtable. Decode is already public static in the same class, and this sits naturally beside it. Serve keeps the pipe restoring and the action split, and passes the query it already computes with the existing q < 0 test. I am not moving the whole URL handling, action included. That would need an out parameter or a pair for the action and would make the caller clumsier, while the action split is a single line.

Behaviour has to stay identical. The method receives exactly the text the foreach used to split: an empty string when there is no '?', otherwise everything after it. It expects pipes already restored, which the existing comment in Serve still describes. Nothing changes in recording, locking or the reply, so actions, calls and Call give callers what they give today.

Some examples that must come out the same. For the query "p=path||a%2520b" the result is path = "a b", because the first Decode gives "a%20b" and the second gives "a b". For "p=files[]||x&p=files[]||y" the result is files = "x,y". For an empty query, Split yields one empty part, it has no '||', and the table stays empty. A test could now call the method directly with these strings.

@@ -73,24 +73,7 @@
           string raw = context.Request.RawUrl.Replace("%7C", "|").Replace("%7c", "|");
           int q = raw.IndexOf('?');
           string action = (q < 0 ? raw : raw.Substring(0, q)).Substring(1);
-          Hashtable p = new Hashtable();
-          foreach (string part in (q < 0 ? "" : raw.Substring(q + 1)).Split('&'))
-          {
-            int sep = part.IndexOf("||");
-            if (sep < 0) continue;
-            // Skips the "p=" before the name.
-            string name = part.Substring(2, sep - 2);
-            // The value was escaped twice, so it is decoded twice.
-            string value = Decode(Decode(part.Substring(sep + 2)));
-            if (name.EndsWith("[]"))
-            {
-              name = name.Substring(0, name.Length - 2);
-              // Repeated name[] entries are joined with commas, so files[]=a and files[]=b give
-              // files=a,b.
-              p[name] = p.ContainsKey(name) ? ((string) p[name]) + "," + value : value;
-            }
-            else p[name] = value;
-          }
+          Hashtable p = Parameters(q < 0 ? "" : raw.Substring(q + 1));
           string reply;
           lock (calls)
           {
@@ -105,6 +88,33 @@
         }
       }
       catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Reads the p=name||value parts of a query, with escaped pipes already restored, into a
+    /// table; parts without '||' are skipped.
+    /// </summary>
+    public static Hashtable Parameters(string query)
+    {
+      Hashtable p = new Hashtable();
+      foreach (string part in query.Split('&'))
+      {
+        int sep = part.IndexOf("||");
+        if (sep < 0) continue;
+        // Skips the "p=" before the name.
+        string name = part.Substring(2, sep - 2);
+        // The value was escaped twice, so it is decoded twice.
+        string value = Decode(Decode(part.Substring(sep + 2)));
+        if (name.EndsWith("[]"))
+        {
+          name = name.Substring(0, name.Length - 2);
+          // Repeated name[] entries are joined with commas, so files[]=a and files[]=b give
+          // files=a,b.
+          p[name] = p.ContainsKey(name) ? ((string) p[name]) + "," + value : value;
+        }
+        else p[name] = value;
+      }
+      return p;
     }
 
     public static string Decode(string s)
